Before an update or uninstall, the launcher kills running SimAtlas processes and then always sleeps two seconds. That wastes time when nothing was running, yet a slow-exiting process can still hold file locks afterwards. It should wait until each killed process has actually exited, within a reasonable limit.

`KillSimAtlasProcesses` runs in Velopack's before-update and before-uninstall hooks. It calls `process.Kill()` on every launcher and core app process except the current one. Then it blocks on `Task.Delay(2000).Wait()` unconditionally. `Kill` only asks the OS to end the process and does not wait for it. The fixed delay is a guess at how long termination takes. When no other SimAtlas process exists, the hook still stalls for the full two seconds. When a process takes longer than two seconds to die, the hook returns early and the update can hit locked files anyway.

The direct fix is to wait on each process that was actually killed. `Process.WaitForExit(int)` does exactly that and returns as soon as the process is gone. The timeout keeps the hook from hanging if a process refuses to die. I put the wait right after `Kill()`, inside the existing try. If `Kill` throws, for example because the process already exited, the wait is skipped and the existing catch ignores the error as before. The finally still disposes the handle afterwards, so the order is unchanged. With per-process waits the trailing fixed delay no longer serves a purpose, so it goes along with its comment.

I use a single local constant of 5000 ms as the per-process bound. It sits inside the method and is shared by both loops, so it cannot drift apart between them. `WaitForExit`'s boolean result is ignored on purpose. These fast callbacks have no logger configured yet, and a timeout should not abort the update any more than a failed kill does today. The current process is still never touched, because both waits sit inside the `process.Id != currentProcessId` check.

Examples. With no other launcher or core process running, the hook today takes 2000 ms. After the change it returns almost immediately. With one core process that exits 300 ms after being killed, it takes about 300 ms instead of 2000 ms. With a process needing 3 seconds to exit, today the hook returns at 2 seconds with the process still alive. Now it waits until exit, at most 5 seconds for that process. A test should pin that a killed process has exited by the time the method returns.

@@ -76,6 +76,9 @@
             // Get current process to avoid killing ourselves
             var currentProcessId = Process.GetCurrentProcess().Id;
 
+            // Upper bound for waiting on each killed process to exit, instead of a fixed sleep
+            const int exitWaitMilliseconds = 5000;
+
             // Kill Launcher processes
             var launcherProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(AppConstants.LauncherExecutableName));
             foreach (var process in launcherProcesses)
@@ -87,6 +90,8 @@
                     if (process.Id != currentProcessId)
                     {
                         process.Kill();
+                        // Wait until the process has actually exited and released its file locks
+                        process.WaitForExit(exitWaitMilliseconds);
                     }
                 }
                 catch
@@ -108,6 +113,7 @@
                     if (process.Id != currentProcessId)
                     {
                         process.Kill();
+                        process.WaitForExit(exitWaitMilliseconds);
                     }
                 }
                 catch
@@ -119,9 +125,6 @@
                     process.Dispose();
                 }
             }
-
-            // Brief delay to ensure processes fully terminate
-            Task.Delay(2000).Wait();
         }
     }
 }
